The beneficiaries layout and the salaries layout each spell out their own title-line count and ";" separator, four times in all. If someone changes one copy and misses another, the two files stop matching. The format settings should be stated once and shared by both layouts, with no change to the files.

Both record classes in this file carry the same three class attributes: IgnoreFirst(1), DelimitedRecord(";") and Joiner(";"). The salaries layout extends the base layout and appends columns 19 to 23 after the base ones. So its file is the beneficiaries file with extra columns, and it must use the same separator and the same single title line. Nothing in the code ties the two sets of literals together. Changing the base class to "," would leave the salaries layout on ";", and nothing would flag the mismatch. The same goes for the separator passed to Joiner, which has to match the DelimitedRecord one.

I will add a small internal static class at the top of the namespace with two constants, one for the number of title lines and one for the separator. Both classes' attributes will refer to these constants. Attribute arguments accept const values, so the resulting metadata is identical. I am not dropping the attributes from the derived class and relying on attribute inheritance. Whether FileHelpers and the Joiner attribute honour inherited class attributes still has to be checked, and explicit attributes on each class avoid the question. I am also not putting the constants on LayoutBeneficiarioBaseDetalhe itself. A separate holder keeps the record class free of anything but its columns.

The constants keep the current values, 1 and ";". Callers that fill the fields, such as the data-access code that copies Id, BICBanco and the Montante values into a layout instance, see no difference, and nothing in the stored format changes. The repeated FieldQuoted('"', QuoteMode.OptionalForBoth) on the text columns is a per-column choice rather than a file-wide setting, so I leave it as it is. A test should read a two-line input with each layout, a title line plus a data line such as "5;Ord;Ref;...". It should check that only the data line comes back and that Id is 5 in both cases. Writing a record back should also yield ";"-separated text for both layouts.

Before the change, a title line "Id;Ordenante;..." followed by data gives one record per data line, split on ";". After the change the same input gives exactly the same records. The only difference is that a future change to the separator or title count reaches both layouts at once.

@@ -1,14 +1,23 @@
 namespace Syvelin.Model.Layout.BaseDados {
     using FileHelpers;
+
+    /// <summary>
+    /// Format settings shared by every beneficiary layout, so the base and salaries files
+    /// always agree on the title lines and the column separator.
+    /// </summary>
+    internal static class LayoutBeneficiarioFormato {
+        internal const int LinhasCabecalho = 1;
+        internal const string Separador = ";";
+    }
 
     /// <summary>
     /// One beneficiary a line of the beneficiaries file, exported and imported with the same
     /// layout. The first line holds the column titles and is skipped on import. An empty Id makes
     /// a new beneficiary; Ordenante is the ordering party's name.
     /// </summary>
-    [IgnoreFirst(1)]
-    [DelimitedRecord(";")]
-    [Joiner(";")]
+    [IgnoreFirst(LayoutBeneficiarioFormato.LinhasCabecalho)]
+    [DelimitedRecord(LayoutBeneficiarioFormato.Separador)]
+    [Joiner(LayoutBeneficiarioFormato.Separador)]
     public class LayoutBeneficiarioBaseDetalhe {
 
         [FieldOrder(1), FieldTitle("Id")]
@@ -70,9 +79,9 @@
     /// Beneficiary line of the salaries file: the base columns followed by the salary columns.
     /// Amounts are kept as text; aLaCard is "X" when set.
     /// </summary>
-    [IgnoreFirst(1)]
-    [DelimitedRecord(";")]
-    [Joiner(";")]
+    [IgnoreFirst(LayoutBeneficiarioFormato.LinhasCabecalho)]
+    [DelimitedRecord(LayoutBeneficiarioFormato.Separador)]
+    [Joiner(LayoutBeneficiarioFormato.Separador)]
     public class LayoutBeneficiarioSalariosDetalhe : LayoutBeneficiarioBaseDetalhe {
 
         [FieldOrder(19), FieldTitle("aLaCard")]
